The stdin host stops or misbehaves on a mistyped command argument. `wait abc`, `pinch x` or a bare `wait` throws out of the command loop, which ends the session without saving PlayerPrefs. `wait 1,5` quietly waits 15 seconds. `wait NaN` and `pinch Infinity` are taken at face value. `key 5` presses whatever key has the numeric value 5 rather than reporting an unknown name. `pinch -300` crosses the touches, so it reads as a much smaller pinch.

Each bad argument should be reported and its line skipped, the way an unknown `key` name already is, so the session goes on.

The command loop turns the text after the command word into a value in three places. `wait` and `pinch` hand `arg` straight to `float.Parse`, and `key` uses `Enum.TryParse` with case folding. Of the three, only `key` deals with failure, by printing "no key " plus the argument. The number commands have no such path. A `FormatException` from `float.Parse` leaves the `switch` and the `while` and escapes `Main`, so the `PlayerPrefs.Save()` after the loop never runs. One typo in a long scripted session throws away both the rest of the script and whatever the game stored.

A throw is not the only way these parses go wrong. `float.Parse` without explicit styles allows thousands separators. Under the invariant culture that `Main` installs, "1,5" probably reads as 15, so `wait 1,5` waits ten times longer than meant and says nothing. It also takes "NaN" and "Infinity". An infinite wait probably never returns, and a NaN pinch puts NaN into the touch positions and deltas. A negative wait means nothing, and `Host.Wait` probably either does nothing or does something odd with time. In every one of these cases the line should be refused with a message.

`Enum.TryParse` has a quieter flaw. It accepts any integer string and any comma list of names. `key 5` therefore succeeds and presses `(KeyCode)5`, not `Alpha5`, which is the key someone typing "5" means. `key 13` presses whichever code has value 13. `key A, B` gives an OR of two codes. None of these is a key name, and the header comment describes the argument as a key name. They should take the existing "no key" path.

`pinch` has a range problem on top of parsing. `Pinch` places the touches at `cx ± half` with `half = 100 + pixels / 2` and gives them deltas of `∓pixels / 2`, so they start 200 px apart. For `pinch -100`, `half` is 50 and the touches end at `cx - 50` and `cx + 50`, 100 px apart after starting 200 apart. That is right. For `pinch -300`, `half` is -50. The left touch ends at `cx + 50` with delta +150, so it started at `cx - 100`. The right touch ends at `cx - 50` and started at `cx + 100`. The two have swapped sides and end 100 px apart, and any gesture code that compares distances sees a 100 px close instead of a 300 px one. At exactly -200 both touches land on the centre. Any value of -200 or below cannot be shown honestly with this layout, so the command should refuse it.

I could fix `Pinch` itself, either by widening the start distance for large closes or by clamping. Tests probably call `Program.Pinch` directly with 2, 100 and -100, and those must keep getting exactly the touches they get today. Changing the geometry would also change what every scripted pinch does. The fault lies in what the command accepts, so I leave `Pinch` alone, check the range in the `pinch` case, and note the limit in the comment on `Pinch`.

For numbers I am adding one helper that both number commands use. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, which rules out group separators, and it also rejects NaN and infinities. On failure it prints which command needed a number and what it got, so `wait abc` prints `wait needs a number, not "abc"` and a bare `wait` shows empty quotes. Range checks stay in each case because they differ: seconds must not be negative, and pixels must be above -200. I considered wrapping the whole loop body in a try/catch, but that would also hide real failures inside `Host` and would still accept 15 for "1,5".

For keys, a small helper admits only strings made of letters and digits that begin with a letter, and only then calls `Enum.TryParse` with case folding. Every key name starts with a letter (`Alpha0`, `Keypad1`, `F1`), so real names still work in any case. Numbers, signs and comma lists now fail and print "no key " as before. The helper uses `All` from `System.Linq`, which is already imported, and sets `key` to `default` first because it may return before the parse.

Two cases move into blocks with early `break`s. The `out float` variables declared in them share the switch's scope, so they get different names. Nothing else in the loop changes: `tap`, `focus`, `screen`, `quit` and the unknown-command message stay as they are. The header comment gains a sentence saying that a malformed argument is reported and its line skipped.

A test should check the following. `wait abc`, `wait` with no argument, `wait NaN`, `wait -1` and `wait 1,5` each print one line and leave the session running. `pinch -200` and `pinch -300` are refused, while `pinch -199` still goes through. `key 5`, `key 13` and `key A, B` print "no key", and `key return` still presses Return. The existing `Pinch(2)`, `Pinch(100)` and `Pinch(-100)` calls must give the same touches as today.

@@ -1,5 +1,6 @@
 // The host example: plays Unity's part. Reads commands from standard input, one a line:
 //   wait SECONDS | tap NAME | key R | pinch PIXELS | focus | screen [NAME] | quit
+// A malformed argument is reported and its line skipped; the session goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,11 +24,20 @@
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0])
             {
-                case "wait": Host.Wait(float.Parse(arg)); break;
+                case "wait":
+                    if (!Number(parts[0], arg, out float seconds)) break;
+                    if (seconds < 0) { Console.WriteLine("wait needs seconds >= 0, not " + arg); break; }
+                    Host.Wait(seconds);
+                    break;
                 // instantiated objects (customers) are named "NAME(Clone)"
                 case "tap": if (!Host.Tap(arg) && !Host.Tap(arg + "(Clone)")) Console.WriteLine("no " + arg); break;
-                case "key": if (Enum.TryParse(arg, true, out KeyCode key)) { Host.Key(key); Host.Frame(); } else Console.WriteLine("no key " + arg); break;
-                case "pinch": Pinch(float.Parse(arg)); break;
+                case "key": if (KeyName(arg, out KeyCode key)) { Host.Key(key); Host.Frame(); } else Console.WriteLine("no key " + arg); break;
+                case "pinch":
+                    if (!Number(parts[0], arg, out float pixels)) break;
+                    // the touches start 200 px apart: closing them by that much or more would meet or cross them
+                    if (pixels <= -200) { Console.WriteLine("pinch needs more than -200 pixels, not " + arg); break; }
+                    Pinch(pixels);
+                    break;
                 case "focus": Host.Focus(true); break;
                 case "screen": Show(arg); break;
                 case "quit": PlayerPrefs.Save(); return;
@@ -37,7 +47,19 @@
         PlayerPrefs.Save();
     }
 
+    // A finite number without thousands separators; otherwise says which command wanted one.
+    // float.Parse would throw out of Main (skipping PlayerPrefs.Save) and read "1,5" as 15.
+    static bool Number(string command, string arg, out float value)
+    {
+        if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine(command + " needs a number, not \"" + arg + "\"");
+        return false;
+    }
+
     // Two touches 200 px apart that move apart by `pixels` (together when negative) in one frame.
+    // At -200 or below they would meet or cross, so the pinch command refuses such values.
     public static void Pinch(float pixels)
     {
         float cx = Screen.width / 2f, cy = Screen.height / 2f, half = 100 + pixels / 2;
@@ -45,6 +67,14 @@
             new Touch { position = new Vector2(cx - half, cy), deltaPosition = new Vector2(-pixels / 2, 0) },
             new Touch { position = new Vector2(cx + half, cy), deltaPosition = new Vector2(pixels / 2, 0) });
         Host.Frame();
+    }
+
+    // Key names only: Enum.TryParse also takes numbers ("5" is KeyCode 5, not Alpha5) and comma lists of names.
+    static bool KeyName(string arg, out KeyCode key)
+    {
+        key = default;
+        if (arg == "" || !char.IsLetter(arg[0]) || !arg.All(char.IsLetterOrDigit)) return false;
+        return Enum.TryParse(arg, true, out key);
     }
 
     // What shows: every active object with a Text, a sprite or a tinted renderer, and the camera's size (only those under NAME when given).
